The TCP listener's accept loop is fragile. A client that connects in the short window between the start of accepting and the listener being marked as listening is ignored, and after that no further accept is ever issued. The listener then looks healthy but never takes another connection. Stopping the listener while an accept callback is running can throw from the callback's finally block. A client that is accepted but fails before it is handed off is never closed. A port that fails to start is not released before the fallback is tried. The accept loop should be reworked so it keeps accepting reliably while listening and shuts down cleanly.

Today StartListening creates the TcpListener, calls Start and immediately calls BeginAcceptTcpClient with TCPConnectionReceivedAsync as the callback. It does this inside the same try block, for both the desired end point and the random-port fallback. Only after the try/catch does it read LocalEndpoint and set IsListening to true. The callback begins with "if (!IsListening) return;", and the only place the accept is re-armed is the finally block of that same callback.

Those two facts together give a real failure. Take a desired end point of 127.0.0.1:10000 and a client that is already retrying against that port. The accept can complete on an I/O thread before StartListening reaches "IsListening = true". The callback sees IsListening false and returns before its try block, so it never gets to the finally. Nothing calls BeginAcceptTcpClient again. StartListening then sets IsListening to true, and from then on the listener reports itself as listening, has a bound port, and never accepts another connection. The accepted socket is never ended or closed either. With the new code this client is accepted and handed off like any other, because accepting only begins once IsListening is already true.

The second problem is the re-arm in the finally block. It checks IsListening and then calls listenerInstance.BeginAcceptTcpClient with no protection. StopListening sets IsListening to false and then calls Stop. If the stop lands between that check and the call, BeginAcceptTcpClient throws, either InvalidOperationException because the listener is no longer started or ObjectDisposedException. Nothing catches it, and it escapes an asynchronous I/O callback, which on .NET brings the process down. A shutdown race should not be able to do that.

The third problem is ownership of the accepted client. Once EndAcceptTcpClient returns, the code builds a ConnectionInfo from newTCPClient.Client.RemoteEndPoint and LocalEndPoint. It logs, then enqueues the work item. If the peer has already reset the connection, reading RemoteEndPoint can throw a SocketException. That is caught and quietly ignored, and the TcpClient is simply abandoned with its socket still open until finalisation. Once the work item is queued the client belongs to it, but until then the listener owns it and should close it on any failure.

There is also a smaller resource issue in StartListening. When "new TcpListener(desiredEndPoint)" fails to Start because the port is taken, the first listener object is dropped without Stop. If useRandomPortFailOver is true, a second listener is created on port 0 without the first being released.

I am going to restructure the accept path around three private methods instead of one callback. A static helper creates a TcpListener for an end point and starts it. If Start throws a SocketException, it stops that listener before rethrowing, so both the desired port and the port-0 fallback release a failed attempt. StartListening keeps its existing try/catch, messages, exceptions and fallback decision exactly as they are. Only the three construction lines in each branch become a single call to that helper, with the fallback passing a new IPEndPoint on the same address and port 0, which is what the two-argument constructor did before. BeginAcceptTcpClient moves out of both branches. Accepting begins only at the very end of StartListening, after LocalListenEndPoint and IsListening are set. That closes the early-connection window outright rather than narrowing it.

The re-arming moves into a method that takes the listener it should accept on. It loops while IsListening is true and that listener is still the current listenerInstance, and calls BeginAcceptTcpClient with the listener itself as the async state instead of null. ObjectDisposedException and InvalidOperationException are treated as "the listener has been stopped" and just end the loop. A SocketException is logged through LogTools.LogException, in the same way the file already logs setup errors, but only if we are still meant to be listening, and then the loop ends. If the accept did not complete synchronously, the method returns and the callback takes over. If it did, the method handles the accepted client inline and goes round again. This is the standard way to avoid recursion when several connections are already queued: the old shape would call BeginAcceptTcpClient from inside the callback, which could complete synchronously and nest another callback each time.

The callback itself becomes short. It returns at once for a synchronously completed result, because the loop handles those. Otherwise it takes the listener from AsyncState, processes the accept, and asks the loop to accept again on that same listener. Passing the listener through AsyncState rather than reading listenerInstance matters for restarts. If StopListening and then StartListening run while an old accept is still pending, the old callback ends the accept on the old, stopped listener. EndAcceptTcpClient then throws ObjectDisposedException, which is caught quietly. The ReferenceEquals check then stops that stale callback from starting a second, parallel accept chain on the new listener.

Processing an accept keeps the existing body almost untouched. It keeps the same ConnectionInfo construction, the same Info log line, the same work item with the same catch ladder, and the same outer SocketException and general Exception handling. The differences are these. newTCPClient is declared before the try and starts as null. After EndAcceptTcpClient, a client that arrives while the listener is being stopped, or that belongs to a listener that has since been replaced, is dropped rather than handed off. The work item captures a separate local, so clearing newTCPClient after EnqueueItem succeeds does not change what the work item sees. The finally block, which used to re-arm, now closes newTCPClient whenever it is still set, meaning the client was never handed off. A dedicated ObjectDisposedException catch sits ahead of the general one. Without it, the routine case of a pending accept completing after Stop would reach LogTools as a "ConnectionSetupError", because its base exception is not a SocketException. The old code never got there in that case because it returned early on !IsListening.

StopListening gets a small, matching change. It still sets IsListening to false first and still swallows any exception from Stop. It now takes listenerInstance into a local and returns early when there is none. Before, the null case ended in a NullReferenceException that the empty catch swallowed, so callers see the same result. I keep listenerInstance assigned after stopping and do not null it, because nothing else needs that and StartListening overwrites it anyway.

I considered simpler alternatives the existing code points towards. One is to move "IsListening = true" above the try block. But then a failed StartListening would leave IsListening true, and the early "already listening" guard would reject a retry. Another is to wrap only the finally's BeginAcceptTcpClient in a try/catch. That fixes the crash but leaves the early-connection hang, the client leak and the recursion. A lock around start, stop and re-arm would also work, but the exception handling plus the listener identity check already make every interleaving safe, without holding a lock while user-visible work is queued.

Nothing visible to callers changes. Both constructors, SSLOptions, the StartListening and StopListening signatures, the exceptions and message texts of StartListening, and LocalListenEndPoint all stay the same. Elsewhere in the program a TCPConnectionListener is constructed with the default send/receive options, ApplicationLayerProtocolStatus.Enabled and allowDiscoverable set to true, and a test checks only the listener's type. Both keep working unchanged.

Tests should cover several cases. A client that connects immediately after StartListening returns must be accepted. Many clients connecting in quick succession must all be accepted. StopListening called while clients keep connecting must not throw or terminate the process. Calling StartListening after StopListening on the same instance must accept connections again, with exactly one accept outstanding. A StartListening that falls back to a random port must still report that port in LocalListenEndPoint and accept on it.

@@ -57,9 +57,7 @@
             try
             {
                 //Start listening
-                listenerInstance = new TcpListener(desiredEndPoint);
-                listenerInstance.Start();
-                listenerInstance.BeginAcceptTcpClient(new AsyncCallback(TCPConnectionReceivedAsync), null);
+                listenerInstance = CreateStartedListener(desiredEndPoint);
             }
             catch (SocketException ex)
             {
@@ -68,9 +66,7 @@
                 {
                     try
                     {
-                        listenerInstance = new TcpListener(desiredEndPoint.Address, 0);
-                        listenerInstance.Start();
-                        listenerInstance.BeginAcceptTcpClient(new AsyncCallback(TCPConnectionReceivedAsync), null);
+                        listenerInstance = CreateStartedListener(new IPEndPoint(desiredEndPoint.Address, 0));
                     }
                     catch (SocketException)
                     {
@@ -94,6 +90,9 @@
             LocalListenEndPoint = (IPEndPoint)listenerInstance.LocalEndpoint;
 
             IsListening = true;
+
+            //Only begin accepting once we are marked as listening so that an early connection is not ignored
+            BeginAcceptNextClient(listenerInstance);
         }
 
         /// <summary>
@@ -103,11 +102,78 @@
         {
             IsListening = false;
 
-            try
-            {
-                listenerInstance.Stop();
+            TcpListener listener = listenerInstance;
+            if (listener == null) return;
+
+            try
+            {
+                listener.Stop();
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Creates a TcpListener on the provided endPoint and starts it. If the listener cannot be started its
+        /// underlying socket is released before the exception is passed on.
+        /// </summary>
+        /// <param name="endPoint">The endPoint to listen on</param>
+        /// <returns>The started listener</returns>
+        private static TcpListener CreateStartedListener(IPEndPoint endPoint)
+        {
+            TcpListener listener = new TcpListener(endPoint);
+
+            try
+            {
+                listener.Start();
+            }
+            catch (SocketException)
+            {
+                try { listener.Stop(); }
+                catch (Exception) { }
+                throw;
+            }
+
+            return listener;
+        }
+
+        /// <summary>
+        /// Opens up the provided listener for the next incoming connection. Accepts which complete synchronously are
+        /// handled in a loop on the calling thread, so a burst of pending connections does not deepen the stack.
+        /// Nothing is done once the listener has been stopped or replaced.
+        /// </summary>
+        /// <param name="listener">The listener on which to accept</param>
+        private void BeginAcceptNextClient(TcpListener listener)
+        {
+            while (IsListening && ReferenceEquals(listener, listenerInstance))
+            {
+                IAsyncResult ar;
+
+                try
+                {
+                    ar = listener.BeginAcceptTcpClient(new AsyncCallback(TCPConnectionReceivedAsync), listener);
+                }
+                catch (ObjectDisposedException)
+                {
+                    //The listener was stopped between the check above and the call
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    //The listener is no longer started
+                    return;
+                }
+                catch (SocketException ex)
+                {
+                    if (IsListening)
+                        LogTools.LogException(ex, "ConnectionListenError", "");
+                    return;
+                }
+
+                //Accepts which complete asynchronously are handled by TCPConnectionReceivedAsync
+                if (!ar.CompletedSynchronously) return;
+
+                ProcessAcceptedClient(listener, ar);
+            }
         }
 
         /// <summary>
@@ -116,12 +182,34 @@
         /// <param name="ar">The aSync result object</param>
         private void TCPConnectionReceivedAsync(IAsyncResult ar)
         {
-            if (!IsListening) return;
+            //Synchronously completed accepts are handled by the loop in BeginAcceptNextClient
+            if (ar.CompletedSynchronously) return;
+
+            TcpListener listener = (TcpListener)ar.AsyncState;
+
+            ProcessAcceptedClient(listener, ar);
+
+            //Regardless of what happens we open up the listener again for another connection, unless it has been stopped
+            BeginAcceptNextClient(listener);
+        }
+
+        /// <summary>
+        /// Completes an accept on the provided listener and hands the new client off for connection establishment.
+        /// A client which cannot be handed off is closed.
+        /// </summary>
+        /// <param name="listener">The listener which accepted the client</param>
+        /// <param name="ar">The aSync result object</param>
+        private void ProcessAcceptedClient(TcpListener listener, IAsyncResult ar)
+        {
+            TcpClient newTCPClient = null;
 
             try
             {
                 //Accept the connection
-                var newTCPClient = listenerInstance.EndAcceptTcpClient(ar);
+                newTCPClient = listener.EndAcceptTcpClient(ar);
+
+                //A connection which completes while the listener is being stopped or replaced is dropped
+                if (!IsListening || !ReferenceEquals(listener, listenerInstance)) return;
 
                 //Create a new conenctionInfo
                 ConnectionInfo newConnectionInfo = new ConnectionInfo(ConnectionType.TCP, (IPEndPoint)newTCPClient.Client.RemoteEndPoint, (IPEndPoint)newTCPClient.Client.LocalEndPoint, ApplicationLayerProtocol, this);
@@ -129,6 +217,7 @@
                 if (NetworkComms.LoggingEnabled) NetworkComms.Logger.Info("New incoming TCP connection from " + newConnectionInfo.ToString());
 
                 //Pass off creation of the new TCPConnection object to another thread to minimise the message queue thread dormant periods
+                TcpClient acceptedClient = newTCPClient;
                 NetworkComms.IncomingConnectionEstablishThreadPool.EnqueueItem(QueueItemPriority.Normal, (obj) =>
                 {
                     try
@@ -137,7 +226,7 @@
                         //Connection establishment within this constructor. This means we can be sure the connection is established regardless of the use case
                         //The alternative is to start the listen event within the TCPConnection constructor. This is undesirable as there can be a race condition
                         //as to which event fires first, the listen event within the TCPConnection creation, or the initial packet handler within NetworkComms.
-                        TCPConnection.GetConnection(newConnectionInfo, ListenerDefaultSendReceiveOptions, newTCPClient, true, SSLOptions);
+                        TCPConnection.GetConnection(newConnectionInfo, ListenerDefaultSendReceiveOptions, acceptedClient, true, SSLOptions);
                     }
                     catch (ConfirmationTimeoutException)
                     {
@@ -166,10 +255,17 @@
                         }
                     }
                 });
+
+                //The client now belongs to the queued work item
+                newTCPClient = null;
+            }
+            catch (ObjectDisposedException)
+            {
+                //The listener has been stopped so there is nothing left to accept
             }
             catch (SocketException)
             {
-                //If we get a socket exception here then the listener is likely shutting down and we can insta-kill the thread
+                //If we get a socket exception here then the listener is likely shutting down or the client has already gone, so we drop it
             }
             catch (Exception ex)
             {
@@ -184,8 +280,8 @@
             }
             finally
             {
-                //Regardless of what happens we open up the listener again for another connection, unless it has been stopped
-                if (IsListening) listenerInstance.BeginAcceptTcpClient(new AsyncCallback(TCPConnectionReceivedAsync), null);
+                //If the client was accepted but never handed off we close it so that its socket is not leaked
+                if (newTCPClient != null) newTCPClient.Close();
             }
         }
     }
